Every value property on the parameter accessor repeats the same steps: look up the provider's parameter, check whether it is missing, then read or write it. `IntegerValue`, `ElementIdValue`, `Enabled` and `Text` each spell this out separately. Getters and setters differ only in the single expression that touches the parameter. Adding another property, or changing what "missing" means, means editing every copy and hoping they stay consistent.

I want the "use the parameter if it is there" logic in one place, shared by the properties and available to subclasses. Behaviour must not change: the same values, nulls and no-op writes.

The accessor reads its parameter live on every call and caches nothing, by design. `getParameter` finds the provider by key and returns the parameter, or null when either the provider or the parameter is absent. Each public property then repeats the same pattern around it. It fetches into a local `param`, compares it with null, and either returns a fallback or touches one member of the parameter. `Text` uses the null-conditional form. `IntegerValue` and `ElementIdValue` each have a getter that returns null or a boxed value, and a setter that writes only when the parameter exists. `Enabled` returns `param != null && param.Enabled`. That is four spellings of one idea.

The duplication is not just cosmetic. The "missing" rule is the core of this class's contract: a value property yields its fallback, and a write does nothing. Today that rule is written out six times, in slightly different forms. A subclass such as the collection accessor, which already calls `getParameter` in its own `initialize`, has no shared way to follow the same rule. It would probably write its own null check again.

I plan to add two small protected helpers next to `getParameter`. `readParameter<T>` takes a function that reads from a present parameter and a value to return when the parameter is missing. `writeParameter` takes an action that is applied only when the parameter is present. Each property then states only what differs: which member it reads, how it converts the value, and what it returns when nothing is there. Both helpers call `getParameter` once per use, exactly as the properties do now, so the live-read semantics stay intact.

I considered a different approach: cache the parameter once in `initialize` and read from the cached object. That would remove the repeated lookups too, but it would change the class's behaviour. The base deliberately reads everything live, and a cached object could go stale between change notifications. I also considered one typed property helper that does the boxing conversion itself. `IntegerValue` and `ElementIdValue` convert differently, though: one narrows to int before boxing, the other boxes the value as it is. Forcing both through one conversion path would hide that difference. A read function per property keeps each cast visible where it is today.

One subtle point is the setters. `IntegerValue` today runs `(int)value` only after it has found a non-null parameter. `ElementIdValue` does the same with `(long)value`. If the parameter is missing, no unboxing happens, so even a wrongly typed boxed value passes silently. I keep the casts inside the lambdas handed to `writeParameter`. They therefore still run only when the parameter exists, and the exception behaviour does not change. Hoisting the cast out of the lambda would be tidier, but it would start throwing `InvalidCastException` or `NullReferenceException` when the provider is gone.

For the getters, I keep the explicit `(System.ValueType)` casts and pass `null` as the missing value. I also spell out the type argument for `IntegerValue`, `ElementIdValue` and `Text`, so that `null` has a type to convert to. `Enabled` passes `false`, and type inference settles on bool. `Text` becomes `readParameter<System.String>(p => p.Text, null)`. That is equivalent to `getParameter()?.Text`, and it now follows the same pattern as its siblings.

Two examples show that nothing changes. Suppose the provider key matches nothing, so `getParameter` returns null. Today `IntegerValue` returns null, `ElementIdValue` returns null, `Enabled` returns false and `Text` returns null. After the refactor, each `readParameter` call gets null from `getParameter` and returns its missing argument, which gives the same null, null, false and null. Setting `IntegerValue` to a boxed 5 does nothing in both versions. Now suppose the parameter exists with `Value` 7 and `Enabled` true. Today `IntegerValue` yields a boxed int 7 and `ElementIdValue` yields `param.Value` boxed as it is. Afterwards the read lambdas run the same expressions on the same object, so the results are identical. Setting `ElementIdValue` to a boxed 12L assigns 12 through the action, as the setter does now.

Nothing outside the properties has to change. `getParameter` keeps its signature and remains protected, because the collection accessor calls it directly. The properties stay virtual with the same names and types, so overrides in subclasses still bind. `sendPropertyChangedNotifications` and the connection methods are untouched. The doc comments on `IntegerValue` and `ElementIdValue` still describe the results correctly. The comment on `getParameter` stays true as well, because that method is not altered. The new helpers get their own summaries that state the missing-parameter rule once.

One practical point remains: `getParameter` is declared `unsafe`, but its signature has no pointer types. The properties already call it from safe code, so the helpers can do the same without an unsafe context. `Func` and `Action` come from `System`, which the file already imports, so no new using directive is needed.

A test should pin down the missing-parameter contract through the public properties. With an unknown provider key, every getter returns its fallback. Every setter must be a silent no-op, even when handed a boxed value of the wrong type, which checks that the cast still runs only after the lookup succeeds. With a present parameter, a round trip should hold for both `IntegerValue` and `ElementIdValue`, and `Enabled` and `Text` should reflect the parameter's current state at the moment of reading. It should also check that the state is not cached: after the parameter changes underneath the accessor, the next read should show the new value.

@@ -100,9 +100,30 @@
       return null == pProvider ? null : ParametersProvider_getParameter(pProvider, m_paramId);
     }
 
+    /// <summary>
+    /// Reads from the provider's parameter as it is now, or yields the given fallback when the
+    /// provider or parameter is missing.
+    /// </summary>
+    protected T readParameter<T>(Func<ProviderParameter, T> read, T missing)
+    {
+      ProviderParameter param = getParameter();
+      return param == null ? missing : read(param);
+    }
+
+    /// <summary>
+    /// Applies a change to the provider's parameter as it is now; does nothing when the provider
+    /// or parameter is missing.
+    /// </summary>
+    protected void writeParameter(Action<ProviderParameter> write)
+    {
+      ProviderParameter param = getParameter();
+      if (param != null)
+        write(param);
+    }
+
     public virtual System.String Text
     {
-      get { return getParameter()?.Text; }
+      get { return readParameter<System.String>(p => p.Text, null); }
     }
 
     /// <summary>
@@ -110,17 +131,8 @@
     /// </summary>
     public virtual System.ValueType IntegerValue
     {
-      get
-      {
-        ProviderParameter param = getParameter();
-        return param == null ? null : (System.ValueType)(int)param.Value;
-      }
-      set
-      {
-        ProviderParameter param = getParameter();
-        if (param != null)
-          param.Value = (int)value;
-      }
+      get { return readParameter<System.ValueType>(p => (System.ValueType)(int)p.Value, null); }
+      set { writeParameter(p => p.Value = (int)value); }
     }
 
     /// <summary>
@@ -128,26 +140,13 @@
     /// </summary>
     public virtual System.ValueType ElementIdValue
     {
-      get
-      {
-        ProviderParameter param = getParameter();
-        return param == null ? null : (System.ValueType)param.Value;
-      }
-      set
-      {
-        ProviderParameter param = getParameter();
-        if (param != null)
-          param.Value = (long)value;
-      }
+      get { return readParameter<System.ValueType>(p => (System.ValueType)p.Value, null); }
+      set { writeParameter(p => p.Value = (long)value); }
     }
 
     public virtual bool Enabled
     {
-      get
-      {
-        ProviderParameter param = getParameter();
-        return param != null && param.Enabled;
-      }
+      get { return readParameter(p => p.Enabled, false); }
     }
 
     protected virtual void Dispose(bool disposing)
